Paths.From accepts whatever the environment hands it. An empty TMP makes construction throw instead of moving on to TEMP. A blank ProgramFiles never falls back to ProgramW6432. A relative or quoted APPDATA is resolved against the current directory. An empty desktop or Start-menu folder puts the shortcuts in the working directory. Every root should be resolved by one rule: a value counts only if it is a non-blank, fully qualified path. Anything else falls through to the next source or a sensible default. No location may depend on where the program was started.

Today `From` reads its roots in three different styles. APPDATA and LOCALAPPDATA are checked with `string.IsNullOrEmpty` and then passed through `Path.GetFullPath`. ProgramFiles is chained with `??` and stored as it comes, with no check. The temp chain also uses `??` and then calls `GetFullPath` on whatever wins. Desktop and StartMenu are copied straight from `host.DesktopDir()` and `host.StartMenuProgramsDir()`. Each style fails in its own way, and the file's own comments show the intent these styles miss.

The temp chain is the sharpest case. `??` only skips null. If the host hands back an empty string for TMP, the empty string wins, and `Path.GetFullPath("")` throws an ArgumentException. `From` then fails even though TEMP is fine. That contradicts the comment, which says "the first set variable" is used. The AppData check already treats empty as missing, so the temp chain is simply inconsistent with it.

ProgramFiles has the same `??` problem in a quieter form. A blank ProgramFiles stops the chain before ProgramW6432. `DotNetShared` then becomes null through its `IsNullOrEmpty` check. The .NET runtime probes that build on `DotNetShared` lose their input, even though a usable variable was sitting right next to it.

The relative-path case concerns the two required roots. `GetFullPath` happily resolves a relative APPDATA against the current directory. With APPDATA set to `AppData\Roaming` and the program started from `C:\Games`, AppData becomes `C:\Games\AppData\Roaming`. The profile, GameLink data and everything else under AppData would follow it there. The `Injector` comment says paths should not depend on the current directory, but only that one path is actually protected. The same applies to values with stray whitespace or surrounding double quotes, which can probably end up in a variable set by hand or from a script. They either fail inside `GetFullPath` or produce paths with a quote character in them.

The shell folders are the last gap. If `DesktopDir()` returns an empty string, `DesktopLink` becomes `Path.Combine("", "Galactic Racer VR Motion.lnk")`, which is just the bare file name. The installer checks and creates shortcuts at `DesktopLink` and `StartMenuLink`, so a shortcut would silently land in whatever directory the installer was launched from. The uninstaller would then look for it there too.

My fix is one rule applied everywhere. A value counts as set only when, after trimming whitespace and any surrounding double quotes, it is non-empty and `Path.IsPathFullyQualified` accepts it. A counted value is returned through `GetFullPath`, so `..` segments and mixed separators are normalised. Anything else counts as unset and the search moves on.

I am choosing `IsPathFullyQualified` over `IsPathRooted` on purpose. On Windows, `IsPathRooted` is true for `\Users\x` and for `C:Users\x`. Both still depend on the current drive or on that drive's current directory, which is the kind of dependency I want to remove.

I implement this as two small private static helpers placed after `From`. One normalises a single value. The other walks a list of variable names and returns the first that counts. Each call site then becomes a single expression. `From` keeps its shape, and the comments can describe the rule once instead of per field.

I considered sharpening each `??` chain individually with `IsNullOrEmpty` tests. That would leave the relative-path and quoting problems in place and spread the same check over four places. I also considered doing the normalisation in the host. But `IHost.Env` is a plain environment read and probably has other users, and the policy of what counts as a usable root belongs to the one class whose job is deciding where files live.

For the shell folders, StartMenu falls back to `AppData\Microsoft\Windows\Start Menu\Programs`, which is where the per-user programs folder normally sits. Desktop falls back to `Desktop` under USERPROFILE, using the same rule for that variable. If even USERPROFILE is unusable, `From` throws, in the same style and wording as the existing AppData error. That failure is preferable to writing shortcuts into the working directory. The host's answer still takes priority whenever it is an absolute path, so a redirected Desktop keeps working.

Caller-visible changes follow from this. A relative, blank or quoted-but-empty APPDATA or LOCALAPPDATA now raises the existing "AppData folders" exception instead of producing a cwd-relative tree. ProgramFiles is now either an absolute path or null, so `DotNetShared` is null whenever neither variable holds a usable path, and its null check stays as it is. `PluginCacheTemp` no longer throws on an empty or odd temp variable. Desktop and StartMenu are always absolute. All existing property names and field types stay, so the installer, locator and uninstaller code compiles and behaves as before on a normal machine, where every variable is an absolute path and `GetFullPath` returns it unchanged.

Two examples. With TMP empty and TEMP `C:\Users\x\AppData\Local\Temp`, the present code throws inside `GetFullPath`. The new code skips TMP and yields `C:\Users\x\AppData\Local\Temp\EVROVO\GalacticRacer`. With `DesktopDir()` returning "" and USERPROFILE `C:\Users\x`, `DesktopLink` is today the bare `Galactic Racer VR Motion.lnk`. Afterwards it is `C:\Users\x\Desktop\Galactic Racer VR Motion.lnk`.

There are a few edge cases. A value like `"C:\Program Files"` with quotes is accepted once the quotes are trimmed. A value of only quotes or spaces counts as unset. A UNC path such as `\\server\share\roam` is fully qualified and is accepted, which matters for redirected roaming profiles. The LocalAppData\Temp fallback is built from an already absolute LocalAppData, so it no longer needs its own `GetFullPath`.

Several comments have to change with this. The file header should say that only fully qualified values are used. The class comment should say the shell folders also come from the host. The roots summary should state that AppData and LocalAppData are absolute and ProgramFiles is absolute or null. The temp-chain and `DotNetShared` comments should describe the new rule. The `Desktop` and `StartMenu` fields should get a note that they are always absolute.

A test should pin down several behaviours against a fake host. An empty or whitespace TMP falls through to TEMP. A blank ProgramFiles falls through to ProgramW6432. A relative APPDATA throws the existing message. A quoted LOCALAPPDATA is unquoted. Empty shell folders fall back to the USERPROFILE and AppData defaults. With no usable USERPROFILE and no desktop, `From` throws.

@@ -1,6 +1,8 @@
 /*
  * Builds every install, game, mod and tool location once from the host's environment variables and
  * special folders, and derives shortcut, bridge and injector paths from those fields when asked.
+ * Only fully qualified values from the host are used, so no location depends on the current
+ * directory the program was started from.
  * Paths.From must fill an instance first, since the properties and TargetFor only read the fields
  * it sets. TargetFor maps a payload-relative name such as bridge/x or oxrmc/y onto one of these
  * folders, or returns null when the installer gives that file no direct destination.
@@ -11,14 +13,15 @@
 
 /* The single answer to "where do files live".
  *
- * AppData and LocalAppData come from the host's environment, so
- * Paths.From takes an IHost.
+ * AppData, LocalAppData and the shell folders come from the host, so
+ * Paths.From takes an IHost. Every root it accepts is absolute.
  */
 sealed class Paths
 {
     /// <summary>
     /// The three roots read from the environment; most fields below are built under AppData,
-    /// LocalAppData or the install folder.
+    /// LocalAppData or the install folder. AppData and LocalAppData are always absolute, and
+    /// ProgramFiles is absolute or null when neither of its variables holds a usable path.
     /// </summary>
     public string AppData, LocalAppData, ProgramFiles;
 
@@ -28,22 +31,26 @@
     public string EngineIni, GameUserSettings, ProfileConfigTxt;
     public string PraydogDir, Install, PluginCache, PluginCacheTemp, SimHubData, SimHubRegistrations;
     public string InstalledExe, StateFile, Downloads, Backups, Logs, License;
+    // Desktop and StartMenu are always absolute, falling back to their usual places under the
+    // user profile and AppData when the host gives no usable folder.
     public string Desktop, StartMenu, DotNetShared;
 
     public static Paths From(IHost host)
     {
-        string? appdata    = host.Env("APPDATA");
-        string? localAppdata = host.Env("LOCALAPPDATA");
-        // Both roots are required because nearly every path below hangs off them, and an empty
-        // value counts the same as a missing one.
-        if (string.IsNullOrEmpty(appdata) || string.IsNullOrEmpty(localAppdata))
+        string? appdata      = FirstRooted(host, "APPDATA");
+        string? localAppdata = FirstRooted(host, "LOCALAPPDATA");
+        // Both roots are required because nearly every path below hangs off them, and an empty,
+        // blank or relative value counts the same as a missing one.
+        if (appdata == null || localAppdata == null)
             throw new InvalidOperationException("Windows did not give this program its AppData folders.");
 
         var p = new Paths
         {
-            AppData      = Path.GetFullPath(appdata),
-            LocalAppData = Path.GetFullPath(localAppdata),
-            ProgramFiles = host.Env("ProgramFiles") ?? host.Env("ProgramW6432"),
+            AppData      = appdata,
+            LocalAppData = localAppdata,
+            // A blank or relative ProgramFiles falls through to ProgramW6432 instead of ending
+            // the search.
+            ProgramFiles = FirstRooted(host, "ProgramFiles", "ProgramW6432"),
         };
         p.Profile          = Path.Combine(p.AppData, "UnrealVRMod", Bundle.GameExeStem);
         p.GlobalUevrPlugins = Path.Combine(p.AppData, "UnrealVRMod", "UEVR", "plugins");
@@ -65,12 +72,12 @@
         p.Install          = Path.Combine(p.LocalAppData, "EVROVO", "GalacticRacerVR");
         p.PluginCache      = Path.Combine(p.LocalAppData, "EVROVO", "GalacticRacer");
 
-        // The first set variable among TMP, TEMP, USERPROFILE and SystemRoot is used, and
-        // LocalAppData\Temp is used only when all four are unset; the result is made absolute
-        // before EVROVO\GalacticRacer is appended.
+        // The first of TMP, TEMP, USERPROFILE and SystemRoot that holds a usable path is used, and
+        // LocalAppData\Temp is used only when none of the four does; EVROVO\GalacticRacer is
+        // appended to the absolute result.
         p.PluginCacheTemp  = Path.Combine(
-            Path.GetFullPath(host.Env("TMP") ?? host.Env("TEMP") ?? host.Env("USERPROFILE") ??
-                             host.Env("SystemRoot") ?? Path.Combine(p.LocalAppData, "Temp")),
+            FirstRooted(host, "TMP", "TEMP", "USERPROFILE", "SystemRoot") ??
+                Path.Combine(p.LocalAppData, "Temp"),
             "EVROVO", "GalacticRacer");
         p.InstalledExe     = Path.Combine(p.Install, Bundle.ExeName);
         p.StateFile        = Path.Combine(p.Install, "state.json");
@@ -79,15 +86,50 @@
         p.Backups          = Path.Combine(p.Install, "backups");
         p.Logs             = Path.Combine(p.Install, "logs");
 
-        p.Desktop          = host.DesktopDir();
-        p.StartMenu        = host.StartMenuProgramsDir();
-        // A null or empty ProgramFiles leaves DotNetShared null, so callers must check it before
+        // The shell folders fall back to their usual places when the host gives nothing usable,
+        // so the shortcuts never land in the current directory. Without a desktop and without a
+        // usable USERPROFILE there is nowhere sensible to put the desktop shortcut.
+        string? userProfile = FirstRooted(host, "USERPROFILE");
+        p.Desktop          = Rooted(host.DesktopDir())
+            ?? (userProfile != null
+                ? Path.Combine(userProfile, "Desktop")
+                : throw new InvalidOperationException("Windows did not give this program its Desktop folder."));
+        p.StartMenu        = Rooted(host.StartMenuProgramsDir())
+            ?? Path.Combine(p.AppData, "Microsoft", "Windows", "Start Menu", "Programs");
+        // A ProgramFiles left null leaves DotNetShared null, so callers must check it before
         // combining paths with it.
         p.DotNetShared     = string.IsNullOrEmpty(p.ProgramFiles)
             ? null
             : Path.Combine(p.ProgramFiles, "dotnet", "shared");
 
         return p;
+    }
+
+    /* A value from the host counts only when it is a non-blank, fully qualified path once any
+     * surrounding whitespace and double quotes are stripped. Anything else, including a relative
+     * or drive-relative value that GetFullPath would resolve against the current directory,
+     * counts as unset and yields null.
+     */
+    static string? Rooted(string? value)
+    {
+        if (value == null) return null;
+        string v = value.Trim().Trim('"').Trim();
+        if (v.Length == 0 || !Path.IsPathFullyQualified(v)) return null;
+        return Path.GetFullPath(v);
+    }
+
+    /// <summary>
+    /// Returns the first of the named environment variables whose value counts as set, made
+    /// absolute, or null when none of them does.
+    /// </summary>
+    static string? FirstRooted(IHost host, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            string? v = Rooted(host.Env(name));
+            if (v != null) return v;
+        }
+        return null;
     }
 
     public string UevrDir(string tag) => Path.Combine(Install, "uevr", tag);
